In the settings window, the dashboard layout list and the charm list can only be reordered one place per click on the arrow buttons. With many charms, bringing one from the bottom to the top takes a click for every row, and the keyboard has no direct way to move a row.

Holding Shift while pressing an arrow should send the selected row straight to the top or bottom. With either list focused, Ctrl+Up/Down should move the row one place and Ctrl+Home/End should send it to the end. Check marks and plain clicks must behave as now, and the tooltips should mention the shortcuts.

Both editors offer the same way to change order: select a row, then press an arrow. Each arrow's Click handler calls MoveDashLayoutItem or MoveCharmsItem with -1 or 1, and those methods add that number to the selected index. One press is therefore always one place, and nothing in the wiring offers a longer jump or a key that does the same job.

That is fine for a handful of dashboard sections, but the charm list is as long as the set of installed charms. If twelve charms are listed and the one at index 9 should come first, the user presses the up arrow nine times. The row is reselected after each move, so the presses do chain, but it is still nine presses for one intention.

Keyboard users are worse off. They have to select the row in the list, tab out to the arrow, press it, and go back for the next row. Neither list has a key handler at the point where its arrows are set up, so a Ctrl+Up there probably just walks the highlight, as a standard list box does.

The two move methods are also the same routine written twice. Both read the selected index, return when it is negative, reject a target outside the list, remember the check state, remove, insert, restore the check and reselect. Only the list box differs. Teaching both of them to jump to an end would mean writing the same branch in two places, so I want one routine that takes the list as a parameter and two thin methods that name their list.

I keep MoveDashLayoutItem and MoveCharmsItem under their present names and give each an optional second parameter, false by default. SettingsForm is a partial class, so another part of it could call them with a direction alone, and such a call still compiles and still moves one place. The group builders that the tabs code calls without arguments keep their signatures.

For the mouse, the obvious alternative is a pair of extra buttons for top and bottom beside each list. The arrows already sit stacked in a small vertical panel next to the list, and two more would need height that I would have to check at several scalings. Reading Shift from ModifierKeys inside the existing Click handlers costs no space. It also works when the focused arrow is pressed with Shift and the space bar, because that raises the same Click.

Dragging rows is the other candidate. It would have to coexist with the list box's own selection and check handling on mouse presses, and it does nothing for the keyboard. I prefer the smaller gesture, which reuses the move code that already exists.

For the keys I choose Ctrl over Alt. Alt combinations arrive as system keys, and intercepting them can leave the window's menu activating when Alt is released. The handler accepts Ctrl alone, comparing the whole Modifiers value, so Ctrl+Shift+Up or Ctrl+Alt+Up pass through untouched. Plain Up, Down, Home and End also pass through, and they keep moving the highlight.

When one of the four combinations matches, I mark the key as handled even if the row could not move. Otherwise, pressing Ctrl+Up on the first row or Ctrl+End on the last would fall through to the list box. More importantly, after a successful move the native handling would step the highlight off the row that was just moved, and the next press would then move a different row.

The target calculation needs one new guard. Today row 0 with direction -1 gives -1 and the method returns. With a jump to the end, row 0 going up gives target 0, which is inside the bounds, so the old check alone would remove the row and put it back in the same place, raising selection events for nothing. I return when the target equals the current index, and the existing range check stays for single steps. An empty list never gets that far, since its selected index is negative.

A concrete case: five rows A, B, C, D, E with E selected and checked. Under the present code an up press takes index 4 to 3 and gives A, B, C, E, D, whether or not Shift is held. With the new code a plain press gives exactly that, while Shift with the up arrow, or Ctrl+Home in the list, sets the target to 0 and gives E, A, B, C, D with E still checked and selected. The other rows keep their relative order because the row is removed and inserted, not swapped.

The down direction deserves the same look, because the insertion index is easy to get wrong. With A selected at index 0 and a jump down, the target is the count minus one, which is 4 for five rows. After the removal there are four rows, so inserting at 4 appends, and A lands last. That matches how the single step already treats its index after a removal, so no adjustment is needed.

The sequence around the check state stays as it is: read it before RemoveAt, restore it after Insert, then set SelectedIndex. For the charm list, that final selection is what reloads the details row for the moved charm, and the comment on MoveCharmsItem should keep saying so. Nothing about how the order is stored needs to change, since the result is still just the order of items in the list box. The tooltips do need to change, because Shift and Ctrl gestures are undiscoverable without them. I put the keys on the list's tooltip and Shift on the arrows' tooltips.

A test should pin the plain step first: one place up or down, and no change at either end or without a selection. Then it should cover a jump from the middle to each end with both a checked and an unchecked row, asserting the full order, the check marks and the selected index. The key handling is worth checking with Ctrl+Home and with a bare Home, where only the former may reorder and be marked handled. Running the same cases on both lists confirms that each method passes its own list box to the shared routine.

@@ -127,10 +127,13 @@
 
             var dashUpDownPanel = new FlowLayoutPanel { AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, FlowDirection = FlowDirection.TopDown, WrapContents = false, Margin = new Padding(0) };
             _dashLayoutUpButton = new Button { Text = "\u25B2", Size = new Size(S(32), S(32)), FlatStyle = FlatStyle.Flat, Margin = new Padding(0, 0, 0, 4) };
-            // Up passes -1 and Down passes +1 to the shared move routine.
-            _dashLayoutUpButton.Click += (s, e) => MoveDashLayoutItem(-1);
+            // Up passes -1 and Down passes +1 to the shared move routine. Holding Shift sends the
+            // row all the way to that end instead of one place.
+            _dashLayoutUpButton.Click += (s, e) => MoveDashLayoutItem(-1, ModifierKeys.HasFlag(Keys.Shift));
             _dashLayoutDownButton = new Button { Text = "\u25BC", Size = new Size(S(32), S(32)), FlatStyle = FlatStyle.Flat, Margin = new Padding(0) };
-            _dashLayoutDownButton.Click += (s, e) => MoveDashLayoutItem(1);
+            _dashLayoutDownButton.Click += (s, e) => MoveDashLayoutItem(1, ModifierKeys.HasFlag(Keys.Shift));
+            // The same moves from the keyboard while the list has focus.
+            _dashLayoutListBox.KeyDown += (s, e) => HandleReorderKeys(e, MoveDashLayoutItem);
             dashUpDownPanel.Controls.Add(_dashLayoutUpButton);
             dashUpDownPanel.Controls.Add(_dashLayoutDownButton);
             editorRow.Controls.Add(dashUpDownPanel);
@@ -250,9 +253,11 @@
             // single-column stack.
             stack.Controls.Add(editorRow);
 
-            _toolTip.SetToolTip(_dashLayoutListBox, "Check to show, uncheck to hide. Use Up/Down to reorder.");
-            _toolTip.SetToolTip(_dashLayoutUpButton, "Move selected panel up");
-            _toolTip.SetToolTip(_dashLayoutDownButton, "Move selected panel down");
+            _toolTip.SetToolTip(_dashLayoutListBox,
+                "Check to show, uncheck to hide. Use Up/Down to reorder. " +
+                "Keyboard: Ctrl+Up/Down moves the selected panel, Ctrl+Home/End sends it to the top or bottom.");
+            _toolTip.SetToolTip(_dashLayoutUpButton, "Move selected panel up (Shift: to the top)");
+            _toolTip.SetToolTip(_dashLayoutDownButton, "Move selected panel down (Shift: to the bottom)");
             _toolTip.SetToolTip(_dashLayoutCollapseNumeric, "Always-visible panels. Rest are collapsible. 0 = all collapsed.");
             _toolTip.SetToolTip(_nowPlayingStyleCombo, "Full: artwork + vertical metadata. No Artwork: vertical without artwork. Horizontal: artwork left, metadata right.");
 
@@ -264,25 +269,56 @@
         }
 
         /// <summary>
-        /// Moves the selected row one place up (-1) or down (+1). With no selection, or when the
-        /// target is past either end, it does nothing. Example: row 0 with direction -1 gives -1
-        /// and returns.
-        /// </summary>
-        private void MoveDashLayoutItem(int direction)
-        {
-            int idx = _dashLayoutListBox.SelectedIndex;
+        /// Moves the selected layout row one place up (-1) or down (+1), or all the way to that
+        /// end of the list when toEnd is set.
+        /// </summary>
+        private void MoveDashLayoutItem(int direction, bool toEnd = false)
+        {
+            MoveCheckedRow(_dashLayoutListBox, direction, toEnd);
+        }
+
+        /// <summary>
+        /// The move both lists share. With no selection, or when the row has nowhere to go in that
+        /// direction, it does nothing. Example: row 3 with direction -1 goes to 2, or to 0 with
+        /// toEnd; row 0 with direction -1 stays where it is either way.
+        /// </summary>
+        private static void MoveCheckedRow(CheckedListBox list, int direction, bool toEnd)
+        {
+            int idx = list.SelectedIndex;
             if (idx < 0) return;
+            int lastIdx = list.Items.Count - 1;
             int newIdx = idx + direction;
-            if (newIdx < 0 || newIdx >= _dashLayoutListBox.Items.Count) return;
-            var item = _dashLayoutListBox.Items[idx];
+            if (toEnd) newIdx = direction < 0 ? 0 : lastIdx;
+            if (newIdx == idx || newIdx < 0 || newIdx > lastIdx) return;
+            var item = list.Items[idx];
             // The check state is read before removal because RemoveAt discards it and Insert adds
             // the row unchecked; it is restored just after.
-            bool isChecked = _dashLayoutListBox.GetItemChecked(idx);
-            _dashLayoutListBox.Items.RemoveAt(idx);
-            _dashLayoutListBox.Items.Insert(newIdx, item);
-            _dashLayoutListBox.SetItemChecked(newIdx, isChecked);
-            // Reselecting the moved row lets repeated clicks keep moving the same panel.
-            _dashLayoutListBox.SelectedIndex = newIdx;
+            bool isChecked = list.GetItemChecked(idx);
+            list.Items.RemoveAt(idx);
+            list.Items.Insert(newIdx, item);
+            list.SetItemChecked(newIdx, isChecked);
+            // Reselecting the moved row lets repeated clicks or key presses keep moving it.
+            list.SelectedIndex = newIdx;
+        }
+
+        /// <summary>
+        /// Turns Ctrl+Up/Down into one-place moves and Ctrl+Home/End into moves to the top or
+        /// bottom. Any other key, or any other modifier combination, is left to the list box.
+        /// </summary>
+        private static void HandleReorderKeys(KeyEventArgs e, Action<int, bool> move)
+        {
+            if (e.Modifiers != Keys.Control) return;
+            switch (e.KeyCode)
+            {
+                case Keys.Up: move(-1, false); break;
+                case Keys.Down: move(1, false); break;
+                case Keys.Home: move(-1, true); break;
+                case Keys.End: move(1, true); break;
+                default: return;
+            }
+            // Handled even when the row could not move, so the list box does not also shift the
+            // selection to another row.
+            e.Handled = true;
         }
 
         // Charm Bar editor. Lays charms out in a vertical list matching the Dashboard Layout
@@ -368,9 +404,10 @@
 
             var charmsUpDownPanel = new FlowLayoutPanel { AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, FlowDirection = FlowDirection.TopDown, WrapContents = false, Margin = new Padding(0) };
             _charmsUpButton = new Button { Text = "\u25B2", Size = new Size(S(29), S(29)), FlatStyle = FlatStyle.Flat, Margin = new Padding(0, 0, 0, 4) };
-            _charmsUpButton.Click += (s, e) => MoveCharmsItem(-1);
+            _charmsUpButton.Click += (s, e) => MoveCharmsItem(-1, ModifierKeys.HasFlag(Keys.Shift));
             _charmsDownButton = new Button { Text = "\u25BC", Size = new Size(S(29), S(29)), FlatStyle = FlatStyle.Flat, Margin = new Padding(0) };
-            _charmsDownButton.Click += (s, e) => MoveCharmsItem(1);
+            _charmsDownButton.Click += (s, e) => MoveCharmsItem(1, ModifierKeys.HasFlag(Keys.Shift));
+            _charmsListBox.KeyDown += (s, e) => HandleReorderKeys(e, MoveCharmsItem);
             charmsUpDownPanel.Controls.Add(_charmsUpButton);
             charmsUpDownPanel.Controls.Add(_charmsDownButton);
             charmsEditorRow.Controls.Add(charmsUpDownPanel);
@@ -430,9 +467,11 @@
                 stack.Controls.Add(empty);
             }
 
-            _toolTip.SetToolTip(_charmsListBox, "Check to show on dashboard, uncheck to hide.");
-            _toolTip.SetToolTip(_charmsUpButton, "Move selected charm up");
-            _toolTip.SetToolTip(_charmsDownButton, "Move selected charm down");
+            _toolTip.SetToolTip(_charmsListBox,
+                "Check to show on dashboard, uncheck to hide. " +
+                "Keyboard: Ctrl+Up/Down moves the selected charm, Ctrl+Home/End sends it to the top or bottom.");
+            _toolTip.SetToolTip(_charmsUpButton, "Move selected charm up (Shift: to the top)");
+            _toolTip.SetToolTip(_charmsDownButton, "Move selected charm down (Shift: to the bottom)");
             _toolTip.SetToolTip(_charmSizeCombo, "Per-charm size override (Default = use bar-level Charm Size)");
             _toolTip.SetToolTip(_charmBreakBox, "Wrap the charm bar to a new row starting at this charm");
 
@@ -455,23 +494,12 @@
         }
 
         /// <summary>
-        /// Same rules as the layout move: no selection or an out-of-range target does nothing. The
-        /// check state is kept across the remove and insert. Setting SelectedIndex afterwards
-        /// raises OnCharmSelectionChanged, which reloads the details for the moved charm.
-        /// </summary>
-        private void MoveCharmsItem(int direction)
-        {
-            int idx = _charmsListBox.SelectedIndex;
-            if (idx < 0) return;
-            int newIdx = idx + direction;
-            if (newIdx < 0 || newIdx >= _charmsListBox.Items.Count) return;
-
-            var item = _charmsListBox.Items[idx];
-            bool isChecked = _charmsListBox.GetItemChecked(idx);
-            _charmsListBox.Items.RemoveAt(idx);
-            _charmsListBox.Items.Insert(newIdx, item);
-            _charmsListBox.SetItemChecked(newIdx, isChecked);
-            _charmsListBox.SelectedIndex = newIdx;
+        /// Same rules as the layout move. Reselecting the row at the end of the move raises
+        /// OnCharmSelectionChanged, which reloads the details for the moved charm.
+        /// </summary>
+        private void MoveCharmsItem(int direction, bool toEnd = false)
+        {
+            MoveCheckedRow(_charmsListBox, direction, toEnd);
         }
 
         /// <summary>
